The pick-up and delivery test checks the 20 unit limit from one side only: the patient is approached along +z and the hospital along +x. A rule that only measured one axis, or one direction of it, would still pass. I want the same in-and-out check (20.5 units fails, 19.5 succeeds) run from all four sides of both the patient and the hospital, with the current pair of sides kept as one of the cases. The traffic test looks only at the end of an 8 second hold. It should confirm that no second vehicle appears at any point while the wheel is held.

The pick-up test starts a drive and reads the patient position from `MiniMap.patient_pos` and the hospital position from the "Hospital" object. It then places the car at `patient.z + 20.5f` and at `patient.z + 19.5f`, both at the patient's x, and asserts `IS_PICK_PATIENT` false and then true. At the hospital it does the same along x, at `hospital.x + 20.5f` and `hospital.x + 19.5f`, against `IS_HOSPITAL_REACH`. Each target is only ever approached from a single side, in the positive direction of a single axis.

That leaves gaps in what the test proves. Suppose the reach check compared only the z difference for the patient, or only a signed difference. The patient case would still pass at +20.5 and +19.5, and nothing would catch it. The hospital case has the same weakness on x. Both targets are described as having a 20 unit radius, so the limit should hold whichever side the ambulance comes from. Four sides per target is the cheapest set that exercises both axes and both signs.

I want this as an xUnit theory rather than four copied facts, and I want the patient side and the hospital side as separate parameters. If one direction were shared, the original case (patient from +z, hospital from +x) could not be one of the rows, and the old check would quietly disappear. With four integers the original becomes the row `(0, 1, 1, 0)`. The other three rows rotate through the remaining sides: patient from −z with hospital from −x, patient from +x with hospital from +z, and patient from −x with hospital from −z. Together the rows reach every side of each target once. The method keeps its name, so it still reads as the same rule.

To avoid repeating `target.x + dx * distance, target.z + dz * distance` four times, I'll add a small static helper next to the tests. It takes the play, the target position, the side and the distance, and calls `play.Goto` with the offset point. I'll call `Goto` through the helper as a plain statement rather than chaining it. The old code chained `Do(...).Goto(...)`, which shows that `Do` returns the play, but nothing here depends on what `Goto` returns. So the click stays its own `play.Do("click 640 540")` statement before the hospital approach, as the old chain did.

Take the original row. The patient at, say, (10, 0, 50) gives Goto(10, 70.5) and then Goto(10, 69.5), exactly as today. The hospital at (100, 0, 0) gives Goto(120.5, 0) and then Goto(119.5, 0), also as today. For the row `(0, -1, -1, 0)` the same patient gives Goto(10, 29.5), where nothing should be picked up, and then Goto(10, 30.5), where the pick-up should happen. A check that measured only the signed z offset would treat 29.5 as inside and fail the first assertion. That is exactly the case the current test cannot catch.

For edge cases, the offsets are whole-axis steps, so the distance from the target is exactly 20.5 or 19.5 whether the game measures a circle or a box. The test therefore stays neutral on the shape and only demands that the limit be symmetric. I keep the sides on axes and add no diagonals, because a diagonal point would tie the test to a circular rule that the header does not promise. Each row runs in its own `Play`, inside its own `using`, so a pick-up in one row cannot leak into the next.

The traffic test holds the wheel with two touches and then waits 8 seconds in one step. It checks `Play.Traffic` only once, after the whole hold. A vehicle that spawned mid-hold and was then removed, or any dip-and-recover behaviour, would go unseen. I'll keep the same touches and the same 8 seconds of total hold, split into sixteen waits of half a second each, and assert after every one that `Play.Traffic` is still 1. After the hold, the release, the half-second wait and the final assertion of 2 stay as they are. The check is strictly tighter, since the final sample at 8 seconds is still among the sixteen.

I considered sampling every 0.1 seconds, as the oxygen test does, but that is eighty steps with no added meaning. Half a second matches the spawn delay the test already relies on after release, so a vehicle appearing at that rate during the hold would not slip between samples.

Three comments become false. In the traffic test, the one that speaks of holding for 8 seconds now needs to say the count is checked every half second. The file header describes the radius without direction and the traffic rule without sampling, so I'll reword it to mention both. In the pick-up test, the comment about 20.5 and 19.5 units stays correct apart from the direction, so it gains "on the given side".

Nothing outside this class calls these test methods, so turning a fact into a theory with parameters breaks no caller. The oxygen and gear tests stay untouched. The theory needs `InlineData`, which comes from Xunit, and that is already imported. `Vector3` comes from the existing UnityEngine import, so no new using is needed.

@@ -1,7 +1,7 @@
 /*
  * Checks the limits the driving tests rely on: the oxygen bar picture for each second left, the 20
- * unit pick-up and delivery radius, gear changes by rpm, and traffic held back while the wheel is
- * turned.
+ * unit pick-up and delivery radius approached from every side, gear changes by rpm, and traffic held
+ * back for the whole time the wheel is turned, checked every half second.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +41,26 @@
         }
     }
 
-    [Fact]
-    public void PickUpAndDeliveryHappenWithinTwentyUnitsOnly()
+    [Theory]
+    [InlineData(0, 1, 1, 0)]
+    [InlineData(0, -1, -1, 0)]
+    [InlineData(1, 0, 0, 1)]
+    [InlineData(-1, 0, 0, -1)]
+    public void PickUpAndDeliveryHappenWithinTwentyUnitsOnly(int patientDx, int patientDz, int hospitalDx, int hospitalDz)
     {
         using (var play = new Play().Drive())
         {
             Vector3 patient = MiniMap.patient_pos, hospital = GameObject.Find("Hospital").transform.position;
-            // 20.5 units from the patient does not pick up, but 19.5 does; the same 20 unit limit
-            // holds at the hospital.
-            play.Goto(patient.x, patient.z + 20.5f);
+            // 20.5 units from the patient on the given side does not pick up, but 19.5 does; the
+            // same 20 unit limit holds at the hospital on its given side.
+            GotoNear(play, patient, patientDx, patientDz, 20.5f);
             Assert.False(MiniMap.IS_PICK_PATIENT);
-            play.Goto(patient.x, patient.z + 19.5f);
+            GotoNear(play, patient, patientDx, patientDz, 19.5f);
             Assert.True(MiniMap.IS_PICK_PATIENT);
-            play.Do("click 640 540").Goto(hospital.x + 20.5f, hospital.z);
+            play.Do("click 640 540");
+            GotoNear(play, hospital, hospitalDx, hospitalDz, 20.5f);
             Assert.False(MiniMap.IS_HOSPITAL_REACH);
-            play.Goto(hospital.x + 19.5f, hospital.z);
+            GotoNear(play, hospital, hospitalDx, hospitalDz, 19.5f);
             Assert.True(MiniMap.IS_HOSPITAL_REACH);
         }
     }
@@ -84,12 +89,23 @@
         using (var play = new Play().Drive())
         {
             Assert.Equal(1, Play.Traffic);
-            // With the wheel held for 8 seconds no second vehicle appears; half a second after
-            // letting go, one does.
-            play.Do("touch 1 250 540", "touch 1 169.6 620", "wait 8");
-            Assert.Equal(1, Play.Traffic);
+            // With the wheel held for 8 seconds no second vehicle appears at any half second of the
+            // hold; half a second after letting go, one does.
+            play.Do("touch 1 250 540", "touch 1 169.6 620");
+            for (int i = 0; i < 16; i++)
+            {
+                play.Do("wait 0.5");
+                Assert.Equal(1, Play.Traffic);
+            }
             play.Do("release 1", "wait 0.5");
             Assert.Equal(2, Play.Traffic);
         }
     }
+
+    /// <summary>Drives to <paramref name="distance"/> units from <paramref name="target"/> on the side given by
+    /// <paramref name="dx"/> and <paramref name="dz"/>.</summary>
+    static void GotoNear(Play play, Vector3 target, int dx, int dz, float distance)
+    {
+        play.Goto(target.x + dx * distance, target.z + dz * distance);
+    }
 }
